The ability select page has previous and next buttons, swipe paging and a range text such as 1 to 12 of 20, but the list receives every ability at once. Moving forward never becomes possible, because nothing works out whether a further page exists.

Make paging real. Each page should show only the abilities its range text announces, with forward and back available exactly when such a page exists, and the text should follow page changes. Changing the sort order should return to the first page, and a remembered page that no longer exists should fall back to the last one.

The page already has most of the parts of a paged list. There is a zero-based `seek`, a `hasNext` flag, previous and next buttons, and a range text computed from `seek` and `Setting.Common.GridMaxCount`. What is missing is the link between them: the code that fills the list never consults the page index, and the code that sets the next button reads a flag which it does not compute.

Both `setContents` and `setUpdate` call `abilityList.add` with the whole of `data`. As far as the list is concerned, the page index appears only in the ID given to `ScrollListModule.Initialize`, so a different page gets a differently keyed list with the same contents. Meanwhile the text from `setShow` promises a range of one page. The user is told about entries 1 to 12 while the list holds everything the query brought back.

The flag is the second half of the problem. `hasNext` is a private bool declared without a value, and both methods branch on it straight away to decide whether `nextButton` is disabled. With no value worked out it is simply false, so the button stays disabled, and by the field's own description positive swipes do nothing either. The two faults hide each other: nobody can turn the page, and nobody strictly needs to, because everything is in the one list.

Take twenty abilities with the page size of 12 that the existing comment uses as its example. Today, on the first page, `add` receives all 20 URIs, the text gets 20, 1 and 12, and the next button is disabled. With the page worked out, the last index is 19 / 12, which is 1, so `hasNext` is true, the list gets the first 12 URIs and the button is enabled. On index 1 the slice starts at 12 and has 8 entries, the text gets 20, 13 and 20, and the button is disabled again.

I considered simply assigning `hasNext` and leaving the list alone. That would enable the button, but every page would then show the same complete list under a different range, which is worse than today. The reverse, cutting the list without the flag, would make everything after the first page unreachable. The two have to come together.

Another option is to page in the query itself, by asking the bucket for one page at a time. That would change what `count` means, and the range text needs the total. I prefer to keep `data` as the complete list, since it is a public field and other code may read it, and to cut out the page only when handing it to the list with `GetRange`.

The calculation belongs on the display side, in a small method, `fixAbilityPage`, that `setContents` and `setUpdate` call before they build the list. It must come before `Initialize`, because the list ID contains `seek`: if the index were corrected afterwards, the list would be keyed under a page that it does not show. Running it there also means that it always works on the `data` in hand, whichever control mode led to the update.

The remembered index needs care. It is restored from the mode value "ListSeekCount", while the number of abilities can shrink between visits, since equipping one probably uses it up. Suppose index 2 is stored and 24 abilities remain. Today the text gets 24, 25 and 24, a range that starts beyond its own end. A bare `GetRange` would be worse still, since a start of 24 leaves it nothing to return and a higher index would throw. With the clamp, the last index is 23 / 12, which is 1, so `seek` becomes 1, the list gets entries 13 to 24 and the text agrees.

When the clamp does change the index, I write the corrected value back to "ListSeekCount", so that the stored page and the shown page do not drift apart. When nothing changes, nothing is written. The same clamp also covers a second press on next that arrives before the list is rebuilt: the index may run one too far, but it is pulled back before anything is shown.

An empty bucket deserves its own thought. With no entries the last index is defined as 0, the slice is `GetRange` from 0 with length 0, which is valid and gives an empty list, and both buttons are disabled. The division uses the number of entries minus one, so 24 entries end on index 1 and do not offer an empty third page, while 25 entries do lead to index 2.

Sorting needs a decision as well. Once paging works, a user on the second page who switches the order would land in the middle of a list they have not seen yet. Going back to the first page, and storing that, is what I expect from a sort button. I put this beside the line that stores the new order, before the update starts. Toggling a favorite is a different matter: the user is working on an entry of that page, so the index stays, subject only to the clamp.

The range text has to move with the page too. `setShow` and `setReshow` each build the same three strings, whereas `setUpdate` does not set the text at all, so a page turn could leave the old numbers standing. I move that expression unchanged into one method that all three call. In the same way, the filling of the list and the state of the two paging buttons stand twice today and now depend on the same index, so keeping them in one method stops the copies from disagreeing. The sort label stays where it is.

`newList` and `favList` still go to the list whole, so they can now contain URIs that are not on the current page. The list module most likely checks each of its entries against them, in which case the extra ones do no harm, but that still has to be checked in `ScrollListModule`. The argument types are the same as before, since `GetRange` returns another `List<string>`. As for callers, the menu pages tests show this page and `ModeData` refers to it by its class name, and neither needs anything new.

A test should pin down the boundaries, with counts of 0, 1, 12, 13, 24 and 25 at a page size of 12, checking for each page which URIs reach the list and whether next and previous are enabled. Beyond that I want one case that opens with a stored index past the end and expects the last page, together with the corrected stored value, one that sorts from the second page and expects the first, and one that turns the page and compares the range text with the entries handed over.

@@ -3,7 +3,8 @@
  * long-press an entry to toggle its favorite mark, or tap it to put it into a slot of the
  * equipment named by the mode data. setFrame restores the sort mode and page index, setInit and
  * setReload query the bucket and fill data, uri2id, favList and newList, and setContents and
- * setUpdate hand those lists to a ScrollListModule keyed by page and sort. A tap starts a chain of
+ * setUpdate hand the current page of data, together with the other lists, to a ScrollListModule
+ * keyed by page and sort. A tap starts a chain of
  * window callbacks that ends in the setAbilityCalc coroutine, which rewrites the equipment, the
  * units and tower team carrying it and the currency, then removes the ability from the bucket.
  * Slow work runs on mResource.Thread.load and hands its follow-up to mResource.Thread.main, while
@@ -62,7 +63,7 @@
 	private int seek;
 	/// <summary>
 	/// Enables the next button and gates ControlMode.Next; while false, forward paging and positive
-	/// swipes do nothing.
+	/// swipes do nothing. fixAbilityPage works it out each time the list is built.
 	/// </summary>
 	private bool hasNext;
 	private GenericButton prevButton;
@@ -123,6 +124,9 @@
 	protected override void setContents()
 	{
 		base.setContents();
+
+		// The page is settled first, because its index is part of the list ID.
+		fixAbilityPage();
 
 		// The ID joins page and sort mode, so each page and order gets its own list; taps go to
 		// setAbility and swipes to setGesture.
@@ -194,48 +198,16 @@
 				: Vector3.zero)
 		);
 
-		// The list receives the URIs with their new and favorite subsets, the URI-to-ID map and
-		// the equipment's group and attribution.
-		abilityList.add(data, newList, favList, uri2id, edata.groupID, edata.attribution);
-		abilityList.setShow(true);
-		
 		sortButton.label.text = Localization.Get (ModeData.SortModeName[(int)sortMode]);
 		mLayout.setLabelWidth(1f, Setting.GenericButton.SortButton.Button.labelDesign, sortButton.label);
 
-		// Prev is usable only past the first page, matching the seek <= 0 guard in setControl.
-		if (seek > 0)
-		{
-			prevButton.setDisable(false);
-		}
-		else
-		{
-			prevButton.setDisable(true);
-		}
-
-		if (hasNext)
-		{
-			nextButton.setDisable(false);
-		}
-		else
-		{
-			nextButton.setDisable(true);
-		}
+		setAbilityPage();
 	}
 
 	protected override void setShow()
 	{
 		base.setShow();
-		// The range shown is first to last index of the current page; with a page size of 12, seek
-		// 1 and count 20 it passes 20, then 1*12+1 = 13 through low(1), then 20 since 20 < 24.
-		controller.infomationModule.set(
-			"ListCountFormat",
-			new string[3]
-			{
-				count.ToString (),
-				(count > 0 ? ((seek * Setting.Common.GridMaxCount + 1).low (1)) : 0).ToString (),
-				((count < (seek + 1) * Setting.Common.GridMaxCount) ? count.ToString () : ((seek + 1) * Setting.Common.GridMaxCount).ToString ())
-			}
-		);
+		setAbilityCount();
 	}
 
 	// モジュールコントロール ///////////////////////////////////////////
@@ -245,6 +217,8 @@
 
 		// Rebuilds the list for the current page and order but reuses the buttons from
 		// setContents, only relabelling sort, so setContents must have run first.
+		fixAbilityPage();
+
 		abilityList = ScrollListModule.Initialize(
 			ID + seek.ToString () + sortMode.ToString (),
 			ScrollListModule.Type.SkillList,
@@ -259,29 +233,11 @@
 			"setGesture"
 		);
 		
-		abilityList.add(data, newList, favList, uri2id, edata.groupID, edata.attribution);
-		abilityList.setShow(true);
-		
 		sortButton.label.text = Localization.Get (ModeData.SortModeName[(int)sortMode]);
 		mLayout.setLabelWidth(1f, Setting.GenericButton.SortButton.Button.labelDesign, sortButton.label);
 
-		if (seek > 0)
-		{
-			prevButton.setDisable(false);
-		}
-		else
-		{
-			prevButton.setDisable(true);
-		}
-
-		if (hasNext)
-		{
-			nextButton.setDisable(false);
-		}
-		else
-		{
-			nextButton.setDisable(true);
-		}
+		setAbilityPage();
+		setAbilityCount();
 	}
 
 	protected override void setReshow(ModeData.ControlMode mode)
@@ -290,6 +246,56 @@
 		// Reshow only shows the existing list again and refreshes the count text; nothing is
 		// queried or rebuilt.
 		abilityList.setShow(true);
+		setAbilityCount();
+	}
+
+	/// <summary>
+	/// Keeps seek on a page that exists and works out hasNext from the number of URIs in data; it
+	/// must run before the list is built, because the list ID contains seek.
+	/// </summary>
+	private void fixAbilityPage()
+	{
+		// With a page size of 12, 24 URIs end on index 1 and 25 on index 2; an empty list still
+		// has page 0.
+		int last = data.Count > 0 ? (data.Count - 1) / Setting.Common.GridMaxCount : 0;
+		int page = Mathf.Clamp (seek, 0, last);
+
+		// The remembered page can be gone when the bucket holds fewer abilities than before.
+		if (page != seek)
+		{
+			seek = page;
+			mResource.Mode.set("ListSeekCount", seek);
+		}
+
+		hasNext = seek < last;
+	}
+
+	/// <summary>
+	/// Fills the list with the URIs of the current page and sets the paging buttons to match;
+	/// relies on fixAbilityPage having run for the same data.
+	/// </summary>
+	private void setAbilityPage()
+	{
+		int start = seek * Setting.Common.GridMaxCount;
+		int length = Mathf.Min (Setting.Common.GridMaxCount, data.Count - start);
+
+		// The list receives the URIs of this page with the new and favorite lists, the URI-to-ID
+		// map and the equipment's group and attribution; data itself keeps every URI.
+		abilityList.add(data.GetRange (start, length), newList, favList, uri2id, edata.groupID, edata.attribution);
+		abilityList.setShow(true);
+
+		// Prev is usable only past the first page, matching the seek <= 0 guard in setControl.
+		prevButton.setDisable(seek <= 0);
+		nextButton.setDisable(!hasNext);
+	}
+
+	/// <summary>
+	/// Shows the total and the range of the current page in the information line.
+	/// </summary>
+	private void setAbilityCount()
+	{
+		// The range shown is first to last index of the current page; with a page size of 12, seek
+		// 1 and count 20 it passes 20, then 1*12+1 = 13 through low(1), then 20 since 20 < 24.
 		controller.infomationModule.set(
 			"ListCountFormat",
 			new string[3]
@@ -806,6 +812,8 @@
 			else { sortMode = ModeData.SortMode.Name; }
 			
 			mResource.Mode.setting.SortModeSkill = sortMode;
+			// A new order starts again at the first page.
+			seek = 0; mResource.Mode.set("ListSeekCount", seek);
 			// Stored in PlayerPrefs under a SHA-256 hashed key so the order survives restarts.
 			PlayerPrefs.SetInt (mUtil.sha256 ("SettingSortModeSkill"), (int)sortMode); PlayerPrefs.Save ();
 			update (mode);
